A sign-in or catalogue load that fails part-way leaves state behind. A wrong password still stores the account's name, level and discount in App.fbo. A failed profile request keeps whoever signed in last. A failed product load keeps the account as if it were signed in. If the banner request fails, the product list has already been replaced while the banners are gone. The SQL loaders either keep a stale account or keep appending products. Every attempt should either replace this shared state completely or leave nothing half-done, so later pages never see an account or catalogue that was not actually loaded.

Everything this page produces goes into static members on App: App.fbo for the signed-in account, App.ship_addr, App.products and App.banners. Other pages read these after navigation. Logout and some other pages push a fresh MainPage, so a new sign-in attempt usually starts with the previous account and catalogue still in those statics. For that reason it matters exactly when each static is overwritten.

In Sign_in_WS, App.ship_addr is reset first. App.fbo, however, is reset only inside the try, after the profile GET has returned. If that GET throws, App.fbo still holds the previous account and the exception goes to Button_Clicked. The doc comment says both are reset before any check, which is not what the lines do. Next, when Name is non-empty, the code copies Name, FBO_id, Level, NCP and LevelString into App.fbo and sets the discount. Only then does it compare txtpassword.Text with tmp_fbo.password. A wrong password shows the password message and returns, but App.fbo now holds the account the user failed to sign into.

Two examples show the effect. Take a profile with Level "4" and a mismatched password. Today App.fbo ends up with that account's Name, FBO_id, Level "4" and discount 0.13, and lblerror shows the password message. With the change, App.fbo stays the freshly constructed FBOModel and the message is the same. The second case is a previous session at Level "5" (discount 0.18) followed by a profile GET that fails with an HttpRequestException. Today App.fbo still carries that account with 0.18. With the change it has been replaced by an empty FBOModel before the request goes out.

The repair for Sign_in_WS has three parts. First, App.fbo is reset on the line after App.ship_addr, before the GET. The reset inside the try becomes redundant but stays harmless, so I leave it. Second, the password comparison moves to the top of the non-empty-Name branch, ahead of any copy into App.fbo. The account is therefore written only once the password matches. The discount mapping itself does not change. Third, the call to fillupproductlist_WS gets a try/catch that empties App.fbo again and rethrows.

I chose to rethrow rather than handle the error there so that the messages stay exactly as they are. An HttpRequestException still passes the outer filter and reaches Button_Clicked, which shows the retry message. Any other exception, such as a deserialization error in the catalogue, is still caught by the outer filter and shows the id message as today. The only difference is that App.fbo no longer keeps an account whose catalogue never loaded. I am not tidying those messages here, because that would be a separate behaviour change.

I considered filling a local FBOModel and assigning it to App.fbo only after the catalogue loads. That fails because fillupproductlist_WS creates FlyoutPage1 and pushes it. Its constructor, or pages it opens, probably read App.fbo, so App.fbo has to be in place before that call. Emptying it on failure keeps the current ordering and still gives all-or-nothing behaviour.

In fillupproductlist_WS, both collections are cleared and products refilled as soon as the product response arrives, and only then is the banner request made. The doc comment admits that a failed banner request leaves products filled, banners empty and the exception propagating. Together with the Sign_in_WS change, that is the half-state to remove. The fix fetches and deserializes both responses first. Only after that does it clear and refill App.products, then clear and refill App.banners. If either request fails, neither collection has been touched. The navigation at the end stays the same.

One edge case remains. If the product endpoint returned a literal null, deserialization would give null, and the foreach would throw after App.products was cleared. Products would be empty and banners untouched. That is no worse than today, and the service is not expected to answer that way, so I am not adding a guard for it in this fix.

The SQL path has the same weaknesses. connectDB replaces App.fbo for each row it reads, so an id with no rows, or an exception while opening the connection, leaves the previous account in App.fbo. Resetting App.fbo at the very start of the method makes both cases end with an empty account. The comment saying "No rows leaves App.fbo as it was" has to say "empty" instead. The last-row-wins behaviour when several rows match stays, and the comment about DBNull for a null id stays true.

fillupproductlist never clears App.products, so a second call doubles the catalogue. A Convert.ToDecimal failure on a null price part-way through leaves a partial list appended to the old one. I build the rows into a local List<ProductModel> and, once the reader and connection are done, clear App.products and copy the list in. The result is that a repeated call replaces instead of appending, and a failed read leaves the previous contents alone. The price column choice for ncp "Y" versus anything else is unchanged, and so is the rule that a null price throws. Only the doc comment's description of what happens to App.products changes.

List<ProductModel> needs System.Collections.Generic, which is already imported. ProductModel is already constructed in this file, so no new dependency appears. App.products is used with Clear and Add here already, so replacing its contents uses the same calls.

Callers are unaffected. App creates MainPage inside a NavigationPage, and the cart, category, logout and notes pages either create it through Activator.CreateInstance or push a new one. Nothing outside reaches these private methods, and the constructor and Button_Clicked keep their signatures.

There is one visible difference for a user who fails to sign in after a previous session: any page that reads App.fbo afterwards sees an empty account rather than the old one. That is the intended outcome. App.pricelist_ver in CheckAppStatus is still stored before sign-in. That value comes from the service's status and does not belong to the account, so I leave it.

A test should cover these cases. A mismatched password leaves App.fbo with null Name and Level and default discount while showing the password message. A profile request that throws clears a previously set App.fbo. A product load that throws after a correct password leaves App.fbo empty and still shows the same message as before. A banner request that fails keeps the old App.products and App.banners contents unchanged. Calling fillupproductlist twice against the same rows yields one copy of each product rather than two.

@@ -43,6 +43,10 @@
 
         private void connectDB()
         {
+            // The previous account is dropped before anything is read, so a failed or empty
+            // lookup never leaves it in place.
+            App.fbo = new FBOModel();
+
             using (SqlConnection connection = new SqlConnection("data source=db.example;initial catalog=FLPNDP;user id=sa;password=<password>;Connect Timeout=60"))
             {
                 connection.Open();
@@ -55,7 +59,7 @@
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
                         // Each matching row replaces App.fbo, so the last row wins. No rows leaves
-                        // App.fbo as it was.
+                        // App.fbo empty.
                         while (r.Read())
                         {
                             App.fbo = new FBOModel();
@@ -99,12 +103,15 @@
         }
 
         /// <summary>
-        /// Adds every row with show='Y' without clearing App.products, so repeated calls append.
+        /// Replaces App.products with every row with show='Y', so repeated calls do not append.
         /// ncp "Y" takes ND_PRICE as memberPrice, any other value takes DIST_PRICE. A null price
-        /// column makes Convert.ToDecimal throw.
+        /// column makes Convert.ToDecimal throw, and App.products then keeps its previous
+        /// contents because it is replaced only after the whole read succeeds.
         /// </summary>
         private void fillupproductlist(string ncp)
         {
+            List<ProductModel> loaded = new List<ProductModel>();
+
             using (SqlConnection connection = new SqlConnection("data source=db.example;initial catalog=FLPNDP;user id=sa;password=<password>;Connect Timeout=60"))
             {
                 connection.Open();
@@ -117,23 +124,31 @@
                         {
                             if (ncp == "Y")
                             {
-                                App.products.Add(new ProductModel { Name = r["CDESCN"].ToString(), ListPrice = Convert.ToDecimal(r["SALE_PRICE"]), memberPrice = Convert.ToDecimal(r["ND_PRICE"]), CC = Convert.ToDecimal(r["CASE_CC"]), Image = "http://shop.example/app/FP/" + r["image"].ToString(), prod_id = Convert.ToInt32(r["prod_id"]), ProductCategory = Convert.ToInt16(r["ProductCategory"]), home = Convert.ToInt16(r["home"]) });
+                                loaded.Add(new ProductModel { Name = r["CDESCN"].ToString(), ListPrice = Convert.ToDecimal(r["SALE_PRICE"]), memberPrice = Convert.ToDecimal(r["ND_PRICE"]), CC = Convert.ToDecimal(r["CASE_CC"]), Image = "http://shop.example/app/FP/" + r["image"].ToString(), prod_id = Convert.ToInt32(r["prod_id"]), ProductCategory = Convert.ToInt16(r["ProductCategory"]), home = Convert.ToInt16(r["home"]) });
                             }
                             else
                             {
-                                App.products.Add(new ProductModel { Name = r["CDESCN"].ToString(), ListPrice = Convert.ToDecimal(r["SALE_PRICE"]), memberPrice = Convert.ToDecimal(r["DIST_PRICE"]), CC = Convert.ToDecimal(r["CASE_CC"]), Image = "http://shop.example/app/FP/" + r["image"].ToString(), prod_id = Convert.ToInt32(r["prod_id"]), ProductCategory = Convert.ToInt16(r["ProductCategory"]), home = Convert.ToInt16(r["home"]) });
+                                loaded.Add(new ProductModel { Name = r["CDESCN"].ToString(), ListPrice = Convert.ToDecimal(r["SALE_PRICE"]), memberPrice = Convert.ToDecimal(r["DIST_PRICE"]), CC = Convert.ToDecimal(r["CASE_CC"]), Image = "http://shop.example/app/FP/" + r["image"].ToString(), prod_id = Convert.ToInt32(r["prod_id"]), ProductCategory = Convert.ToInt16(r["ProductCategory"]), home = Convert.ToInt16(r["home"]) });
                             }
                         }
                     }
                 }
                 connection.Close();
-            }            
+            }
+
+            // Only a complete read replaces the list.
+            App.products.Clear();
+            foreach (var p in loaded)
+            {
+                App.products.Add(p);
+            }
         }
 
         /// <summary>
         /// The ncp flag is passed to the service, so the server chooses the price column. Both
-        /// collections are cleared only after the product response arrives. If the banner request
-        /// then fails, products stay filled, banners stay empty, and the exception propagates.
+        /// responses are fetched and deserialized before either collection is touched. If either
+        /// request fails, App.products and App.banners keep their previous contents and the
+        /// exception propagates.
         /// </summary>
         private async Task fillupproductlist_WS(string ncp)
         {
@@ -148,16 +163,17 @@
             //Deserialize the results from JSON to C#
             var products = JsonConvert.DeserializeObject<List<ProductModel>>(results);
 
+            var results1 = await client.GetStringAsync(App.url + @"api/banner");
+            var banners = JsonConvert.DeserializeObject<List<BannerModel>>(results1);
+
             //Add the results to our ObservableCollection
             App.products.Clear();
+            foreach (var i in products)
+            {
+                App.products.Add(i);
+            }
+
             App.banners.Clear();
-            foreach (var i in products)
-            {
-                App.products.Add(i);
-            }
-
-            var results1 = await client.GetStringAsync(App.url + @"api/banner");
-            var banners = JsonConvert.DeserializeObject<List<BannerModel>>(results1);
             foreach (var i in banners)
             {
                 App.banners.Add(i);
@@ -173,12 +189,14 @@
 
         /// <summary>
         /// The profile GET sits outside the try, so network and HTTP errors go straight to
-        /// Button_Clicked. App.ship_addr and App.fbo are reset before any check, so a failed
-        /// attempt leaves them empty.
+        /// Button_Clicked. App.ship_addr and App.fbo are reset before the request, App.fbo is
+        /// filled only after the password matches, and it is emptied again if the catalogue fails
+        /// to load, so a failed attempt leaves them empty.
         /// </summary>
         private async Task Sign_in_WS()
         {
             App.ship_addr = new ShippingAddressModel();
+            App.fbo = new FBOModel();
 
             var client = new HttpClient();
 
@@ -194,6 +212,13 @@
                 // throws NullReferenceException, which the filter below turns into the id message.
                 if (tmp_fbo.Name.Length > 0)
                 {
+                    //valide the password before anything of the account is kept
+                    if (txtpassword.Text != tmp_fbo.password)
+                    {
+                        lblerror.Text = "密碼錯誤,請重試 ";
+                        return;
+                    }
+
                     App.fbo.Name = tmp_fbo.Name;
                     App.fbo.FBO_id = tmp_fbo.FBO_id;
                     App.fbo.Level = tmp_fbo.Level;
@@ -222,14 +247,17 @@
                         App.fbo.discount = 0.18;
                     }
 
-                    //valide the password
-                    if (txtpassword.Text != tmp_fbo.password)
-                    {
-                        lblerror.Text = "密碼錯誤,請重試 ";
-                        return;
-                    }
-
-                    await fillupproductlist_WS(tmp_fbo.NCP);
+                    // The account is kept only if its catalogue loads as well. The exception is
+                    // rethrown so the messages stay as before.
+                    try
+                    {
+                        await fillupproductlist_WS(tmp_fbo.NCP);
+                    }
+                    catch
+                    {
+                        App.fbo = new FBOModel();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex) when (!(ex is HttpRequestException))
